The blocking Callback helper in the editor job tests can only wait for getters that answer a non-null reference. A getter that answers null never ends the wait, so tests cannot check null answers. Value answers such as a pair of colours have to be wrapped in a reference type first. The header promises the first answer is kept, but a getter that answers twice leaves its last one. When a wait times out, the message names only the result type, such as "String", so it does not say which getter hung. The helper should accept any kind of answer, keep the first, and name the getter it waits for.

Today Callback is constrained to reference types. It starts with a null result, runs the getter on the UI thread with a lambda that assigns every answer to that result, and then waits until the result is no longer null. The wait is labelled with typeof(T).Name. Its summary states the limit outright: null means no answer yet, so a getter that answers null would not end the wait.

That design has three weaknesses. First, a legitimate null answer cannot be told apart from no answer at all. Such a call runs into the wait's timeout instead of returning, so no test can pin down a getter that is meant to answer null. Second, the class constraint rules out value types. That is why the font colour check wraps the two Color values in Tuple.Create and then reads Item1 and Item2, which says nothing about which colour is which. Third, the lambda assigns unconditionally, so a getter that calls back twice leaves its last answer. The file header says the helper stores the first non-null result, and the code does not do that.

The failure message is a smaller issue in the same helper. Three of the string getters in this file (list attributes, paste context and the cleaned inner HTML) would all time out with the same label, "String". A value tuple would time out as "ValueTuple`2". Neither tells the reader which editor call never answered.

My fix is to track the answer with a separate flag instead of overloading null. The lambda ignores any call once the flag is set. Otherwise it stores the value and then sets the flag. The wait polls the flag, not the value. With that change null is an ordinary answer, default values of value types are ordinary answers, and the class constraint can go. I also add an optional second parameter that names the wait. It defaults to typeof(T).Name, so every existing call that passes only the getter keeps its present label and behaviour.

Another route would keep the constraint and use a sentinel object for "no answer". That still would not admit value types, and it leaves the colour tuple as it is. Adding a separate overload for value types would duplicate the waiting logic. One generic method with a flag is smaller and covers both cases. Callers that pass the getter alone still compile, because the new parameter is optional and dropping a constraint never breaks a valid call.

Keeping only the first answer is a deliberate choice. Moving the wait to a flag forces me to decide what a second call means anyway. The header already describes first-wins, so the code should agree with it. The header needs a small rewording, though: it says "first non-null result", and after this change a null first answer is kept too.

With the helper loosened, I can drop the Tuple workaround in the selection test. The getter passes both colours into a named value tuple, (Color Text, Color Back), and the asserts read colors.Text and colors.Back. The expected values stay the same: opaque red for the text and Color.Empty for the transparent background. The file already deconstructs the tuple returned by Host, so value tuples are available in this project and no new import is needed. I also add a short comment saying why no Tuple is needed.

I add labels where the type name says least. These are the list attributes and paste context string getters, the cleaned inner HTML getter in the table test, and the colour tuple. The other calls, for HtmlFontProperty, HtmlSelectionProperty and HtmlImageProperty, already time out with a type name that identifies the getter, so I leave them alone. None of the expected values in those tests change.

The helper's new rules deserve their own test, since every other test in the file rests on it. The getters can be plain lambdas that call back at once, so no editor host is needed. The calls run through Ui.Run, which probably works without a hosted form, as the helper already relies on it for its own dispatch. The cases I want pinned down are these. A getter that answers null returns null. A getter that answers "first" and then "second" returns "first". A getter that answers null and then "late" returns null, because null now counts as the first answer. Value types return their default values: an int getter answering 0 gives 0, and a bool getter answering false gives false.

Two inputs make the difference concrete. Take c => { c("first"); c("second"); }. Today the lambda runs both assignments, the result ends as "second", and the wait passes at once. With the flag, the second call returns early and Callback gives "first". Now take c => c(null). Today the result stays null, the wait never passes, and the test fails on a timeout labelled "String". With the flag set by the null answer, Callback returns null straight away and Assert.Null passes. An int getter does not even compile today, because of the class constraint.

On edge cases: the flag is set after the value is stored, so a poll that sees the flag also sees the value. That is no weaker than today's pattern, where the same captured local is written on the UI thread and read by the wait. A getter that never calls back still times out as before, but with a useful name when one is given. Passing null as the label falls back to the type name, so the default and an explicit null behave the same.

Finally, I reword the summary over Callback. It should say that any answer ends the wait, including null and default values, that only the first answer is kept, and that the optional name labels the wait and defaults to the name of T. The old sentence about T having to be a reference type would be false afterwards, so it must go.

@@ -2,7 +2,7 @@
  * Drives the HTML editor control end to end, using the helpers from HtmlEditorTests to host the
  * editor, run script in its page, read the recorded editing commands joined by |, answer modal
  * dialogs and poll script conditions. Callback turns each asynchronous getter into a blocking call
- * by storing the first non-null result. Before calling a getter, the tests set page variables such
+ * by storing its first answer, which may be null or a value type. Before calling a getter, the tests set page variables such
  * as values, states, computed and selectedElm, so each check shows how the C# side parses the
  * page's answer. The tests cover selection state, clipboard and shortcuts, links, images, tables,
  * dialogs, drops, events, settings and static helpers.
@@ -24,14 +24,22 @@
 	public class HtmlEditorJobsTests
 	{
 		/// <summary>
-		/// T must be a reference type because null means that no answer has come yet, so a getter
-		/// that answers null would not end the wait.
+		/// Any answer ends the wait, null or a default value included, so T may be a value type
+		/// and a getter that answers null can be checked. Only the first answer is kept. What names
+		/// the wait when it times out and defaults to the name of T.
 		/// </summary>
-		static T Callback<T>(Action<Action<T>> call) where T : class
-		{
-			T result = null;
-			Ui.Run(() => call(r => result = r));
-			Ui.WaitFor(() => result != null, typeof(T).Name);
+		static T Callback<T>(Action<Action<T>> call, string what = null)
+		{
+			T result = default(T);
+			var answered = false;
+			Ui.Run(() => call(r =>
+			{
+				if (answered)
+					return;
+				result = r;
+				answered = true;
+			}));
+			Ui.WaitFor(() => answered, what ?? typeof(T).Name);
 			return result;
 		}
 
@@ -54,11 +62,12 @@
 				Assert.Equal(HtmlTextAlignment.Center, font.Alignment);
 				Assert.Equal(HtmlTextDirection.LeftToRight, font.Direction);
 
-				var colors = Callback<Tuple<Color, Color>>(c => editor.GetFontColor((text, back) => c(Tuple.Create(text, back))));
-				Assert.Equal(Color.FromArgb(255, 255, 0, 0), colors.Item1);
+				// The two colours arrive as a value tuple, so no Tuple is needed to pass them.
+				var colors = Callback<(Color Text, Color Back)>(c => editor.GetFontColor((text, back) => c((text, back))), "font colours");
+				Assert.Equal(Color.FromArgb(255, 255, 0, 0), colors.Text);
 				// A transparent background of rgba(0, 0, 0, 0) is reported as Color.Empty, as
 				// GetColorFromString gives.
-				Assert.Equal(Color.Empty, colors.Item2);
+				Assert.Equal(Color.Empty, colors.Back);
 
 				var selection = Callback<HtmlSelectionProperty>(c => editor.GetSelectionAttributes(p => c(p)));
 				Assert.False(selection.TableSelected);
@@ -67,8 +76,8 @@
 				Run(editor, "select(document.getElementById('li'))");
 				// With the selection in an li of a ul, the list style is disc and the paste
 				// context is the tag name UL.
-				Assert.Equal("disc", Callback<string>(c => editor.GetListAttributes(l => c(l))));
-				Assert.Equal("UL", Callback<string>(c => editor.GetPasteContext(t => c(t))));
+				Assert.Equal("disc", Callback<string>(c => editor.GetListAttributes(l => c(l)), "list attributes"));
+				Assert.Equal("UL", Callback<string>(c => editor.GetPasteContext(t => c(t)), "paste context"));
 			}
 			finally
 			{
@@ -371,7 +380,7 @@
 				Run(editor, "document.getElementById('t').getBoundingClientRect = function () { return { left: 0, top: 0, width: 50, height: 20 }; };");
 				Ui.Run(() => { editor.InsertTableRow(); editor.InsertTableColumn(); });
 				WaitForScript(editor, "document.getElementById('t').rows.length == 4 && document.getElementById('t').rows[0].cells.length == 3 && document.querySelector('.table_resize_bar') != null");
-				Assert.DoesNotContain("table_resize_bar", Callback<string>(c => editor.GetCleanedInnerHtml(h => c(h), MailClient.Common.UI.Controls.CefWebBrowserEx.HtmlCleanType.SpanNoAttributes)));
+				Assert.DoesNotContain("table_resize_bar", Callback<string>(c => editor.GetCleanedInnerHtml(h => c(h), MailClient.Common.UI.Controls.CefWebBrowserEx.HtmlCleanType.SpanNoAttributes), "cleaned inner HTML"));
 				// DeleteTableColumn removes the column of the current cell, leaving 2; after that,
 				// selecting a cell in row 1 and deleting the row leaves 3 rows.
 				Ui.Run(() => editor.DeleteTableColumn());
@@ -570,5 +579,19 @@
 			Assert.Equal("a\r\nb\r\nc", unify.Invoke(null, new object[] { "a\rb\r\nc" }));
 			Assert.Null(unify.Invoke(null, new object[] { null }));
 		}
+
+		[Fact]
+		public void CallbackKeepsTheFirstAnswerOfAnyKind()
+		{
+			// A null answer ends the wait and comes back as null.
+			Assert.Null(Callback<string>(c => c(null), "null answer"));
+			// A second answer is ignored, so the first one is kept.
+			Assert.Equal("first", Callback<string>(c => { c("first"); c("second"); }, "first answer"));
+			// A null first answer is kept too, even when a value follows it.
+			Assert.Null(Callback<string>(c => { c(null); c("late"); }, "null then late"));
+			// Value types may be awaited, even when the answer is their default value.
+			Assert.Equal(0, Callback<int>(c => c(0), "zero"));
+			Assert.False(Callback<bool>(c => c(false)));
+		}
 	}
 }
